Rows cannot fill a member whose type is an enum. A status held as an int, tinyint or bigint column, or stored as the value's name in a varchar column, makes the whole Rows call throw an InvalidCastException. Plain, nullable and enum members should all be fillable straight from such a column. Numbers should map to their enum value, and names should map case-insensitively. A Guid member fed from a char or varchar column fails the same way and should accept the text form of the Guid. Every conversion that works today must keep working exactly as it does.

ConvertTo is where a column's value becomes the member's type, and it has only a few shortcuts. A DBNull or null gets the type's default or null. A value that already is an instance of the target passes through. A string target gets formatted text, and a DateTime target can be parsed from a string. Everything else goes to System.Convert.ChangeType with the invariant culture. That last step is built for the IConvertible primitives. For any other target it asks the value's ToType to do the work, and that ends in an InvalidCastException whenever the target is not one of the primitive types.

Enums fall into exactly that gap. An int column holding 2 and a field declared as an enum type are never instances of each other, so IsInstanceOfType is false. The enum is not string and not DateTime, so the value reaches ChangeType. ChangeType compares the requested type against its own primitive types by identity, not by type code. An enum whose underlying type is int does not match typeof(int), so the call falls through to Int32's ToType and throws "Invalid cast from 'System.Int32' to" the enum. A varchar column holding "Closed" fails the same way through String's ToType. Because Set does nothing to catch this, one enum column sinks the whole Rows call, not just the one member.

The same dead end catches Guid members fed from text. A uniqueidentifier column already arrives as a Guid and passes the instance check. But a key kept in a char(36) or varchar column arrives as a string, and ChangeType cannot turn a string into a Guid. This has the same cause and sits in the same place, so I am fixing it alongside the enums. I am leaving alone other pairs that ChangeType can already reach, such as numeric narrowing.

I am handling this in ConvertTo rather than in Set. Set's job is to find the member, and ConvertTo already unwraps Nullable into target before it decides anything. If the enum branch sits after that unwrap, a nullable enum member comes for free. The DBNull branch also already does the right thing for enums. A plain enum is a value type with target equal to type, so Activator.CreateInstance gives its zero value, and an enum? gets null. I am only widening the comment there to say so.

The enum branch must come after the instance check, so an enum value that somehow arrives already typed still passes straight through. It also comes before the string branch. The order against the string branch does not really matter, because target cannot be both, but keeping it next to the instance check reads as "types ChangeType cannot make". The work itself goes into a small private helper beside ConvertTo. That keeps ConvertTo a flat list of one-line cases in its existing style.

The helper has two cases. A string is trimmed and given to Enum.Parse with ignoreCase true. That accepts a member name such as "closed" or "Closed", a comma list for flags, or a number written as text such as "2". Ignoring case matches how columns are usually compared on SQL Server, and the trim covers char(n) padding. Anything else is treated as a number. I first bring it to the enum's own underlying type with the same ChangeType call ConvertTo already uses, and then hand it to Enum.ToObject.

I considered calling Enum.ToObject on the raw value. That would accept byte, short and long directly, but a bigint beyond the int range would silently wrap into an int-based enum. It would also reject a decimal from a numeric column outright. Routing through ChangeType to the underlying type keeps the rule the existing comment states for plain numeric members: a value outside the range throws, and an in-range one converts. A tinyint 3 going into an int-based enum becomes int 3 and then the enum value 3. A decimal 2 becomes 2.

I am deliberately not rejecting numbers that no named member carries. Enum.ToObject with 7 on an enum that has no 7 gives the same value an explicit C# cast would. Refusing it would make Rows stricter than the code that writes these columns probably is. A name that does not exist, or an empty string, still throws from Enum.Parse, which is right: that is bad data and not a mapping gap.

For Guid, one line next to the DateTime-from-string case is enough. It uses Guid.Parse, which already tolerates surrounding whitespace and the usual brace and hyphen forms. I name the pattern variable g and the helper's variable text. Pattern variables in an if condition are scoped to the whole method block, and s is already taken by the DateTime line.

Here is what changes for an example enum named OrderStatus where Closed is 2. A Status field of that type fed an int 2 today throws InvalidCastException from ChangeType and the call returns no list at all; afterwards the field holds OrderStatus.Closed. The same field fed the varchar "closed " today throws the same way; afterwards it is trimmed, parsed ignoring case, and becomes OrderStatus.Closed. A field of type OrderStatus? fed DBNull gets null both before and after, and a plain OrderStatus field fed DBNull gets its zero value both before and after.

Nothing that works today changes path. Every new branch only fires for targets that are enums, or for a Guid target with a string value. Both cases reached ChangeType before and threw without exception. String members, DateTime members, numeric members, object members and members already matching the value's type take exactly the same branches as before. Pairs does not go through ConvertTo, so it is untouched. I am also updating the header comment, because it describes what ConvertTo accepts and should now mention enums and Guid text.

Tests should pin down several cases. An enum field must take an int, a tinyint and a bigint. A bigint outside the int range must still throw, as an OverflowException. Name text must parse regardless of case and with trailing padding, and numeric text such as "2" must parse too. An unknown name must throw. Nullable and plain enum members must take DBNull, giving null and the zero value respectively. A Guid field must take a hyphenated string. One regression case should keep a plain int field fed an Int64 at 7, proving the old path is unchanged.

@@ -3,7 +3,8 @@
  * must be fully read within the delegate that Run is given. Table copies every row into memory
  * before the reader and connection close. Pairs and Rows both build on Table. Rows fills each new
  * object through Set, which finds the member for a column and uses ConvertTo to turn the column's
- * value into that member's type.
+ * value into that member's type. Enum members take either the number stored in the column or, from
+ * a text column, the name of one of their values; Guid members also accept their text form.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,36 @@
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             // An object member keeps DBNull as it is; a plain value type gets its default (int
-            // gives 0); int? or a reference type gets null.
+            // gives 0, an enum its zero value); int?, an enum? or a reference type gets null.
             if (value == null || value is DBNull)
                 return target == typeof(object) ? value : (type.IsValueType && target == type ? Activator.CreateInstance(type) : null);
             if (target == typeof(object) || target.IsInstanceOfType(value)) return value;
+            // Convert.ChangeType cannot make an enum from either a number or a name, so enums (and,
+            // since target is already unwrapped, nullable enums) take their own path.
+            if (target.IsEnum) return ToEnum(value, target);
             if (target == typeof(string))
                 return value is DateTime d ? d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
             if (target == typeof(DateTime) && value is string s) return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            if (target == typeof(Guid) && value is string g) return Guid.Parse(g);
             // Covers numeric widening and narrowing; for example, an Int64 value of 7 going to an
             // int field becomes 7, while a value outside the int range throws.
             return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A text column gives an enum member by name, ignoring case as columns usually compare,
+        /// or by its number written as text; any other column gives it by number. A number no
+        /// named value carries is kept, as an explicit cast would keep it.
+        /// </summary>
+        private static object ToEnum(object value, Type target)
+        {
+            if (value is string text)
+                return Enum.Parse(target, text.Trim(), true);
+            // The number is first brought to the enum's own underlying type so that, as for plain
+            // numeric members, a bigint too large for an int-based enum throws instead of wrapping
+            // round, and a numeric (decimal) column still works.
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, number);
+        }
     }
 }
